The lerped 2D effect always flies along one fixed arc. It leaves the start point horizontally and swings round to the target, because the bend is built from the target's x and the start's y. Effects that should rise first and then slide across cannot be made. Neither can a gentler or straight flight, short of copying the component. I want the direction the path leaves in, and how strongly it bends, to be settable in the inspector and per launch. Today's arc must stay the default. A pooled effect should go back to its inspector shape when it is reused.

Today the path is decided entirely inside BezierLerp. It clamps t, builds a single control point c from the target's x and the start's y, and runs the usual two-stage quadratic Bézier: a between v1 and c, b between c and v2, then a blend of a and b. Nothing outside the method influences c. Every instance of the component therefore draws the same kind of arc, first horizontal and then turning toward the target. The only per-effect inputs are the start position captured by SetTargetPoint, the screen target, and m_lerpTime.

The gap is real because the arc's shape follows only from where that control point sits. A designer who wants the effect to climb first and then travel sideways needs the control point at the start's x and the target's y instead. One who wants a shallower curve needs the control point pulled back toward the straight line between the two ends. Neither can be reached today without a second copy of the class.

I plan to add two settings that both act on the control point. The first is a direction: Horizontal keeps the current corner, the target's x and the start's y, and Vertical uses the start's x and the target's y. The second is a strength from 0 to 1. It interpolates the control point from the midpoint of start and target, at 0, to that corner, at 1. Both are serialized fields, so they show in the inspector. A strength of 1 with Horizontal reproduces the current control point exactly, so those are the defaults and no existing prefab changes behaviour. Range(0, 1) on the strength only limits the inspector slider. For that reason the code also clamps the value with Mathf.Clamp01, in the property setter and where the control point is built.

Putting the control point at the midpoint is what makes strength 0 a true straight line, not merely a flatter curve. Expanding the quadratic with c equal to (v1 + v2) / 2 gives (1 − t)² v1 + t(1 − t)(v1 + v2) + t² v2. That collapses to (1 − t) v1 + t v2, plain linear interpolation. Any strength in between gives a proper arc whose bulge scales with the value.

I move the control point calculation into its own small helper next to BezierLerp, rather than inlining the direction switch and the lerp there. BezierLerp stays a readable three-step Bézier, and the helper is the one place that reads the two settings. Both _preUpdate and _lateUpdate call BezierLerp, so the camera-following path in the late update picks up the new shape automatically. It stays consistent with the pre-update position, and the tail shift it computes still matches.

Some worked values show the difference. Take the example already given in the BezierLerp comment: from (0,0) to (100,100) at t 0.5. The current code gives a (50,0), b (100,50) and a result of (75,25). Under the new lines with the default Horizontal and strength 1, the corner is (100,0) and the control point is that corner, so the result is still (75,25). With Vertical at strength 1 the control point is (0,100), a is (0,50), b is (50,100), and the result is (25,75), the mirrored arc. With strength 0 the control point is the midpoint (50,50), so the result is (50,50), exactly halfway along the straight line. With Horizontal at strength 0.5 the control point is halfway from (50,50) to (100,0), which is (75,25). Then a is (37.5,12.5), b is (87.5,62.5), and the result is (62.5,37.5), in between the straight line and the full arc.

Arrival detection does not depend on any of this. At t 1, a equals c and b equals v2, so the blend returns v2 exactly whatever the control point is. The squared-distance check under 0.0001 in _preUpdate therefore still passes, at the latest once t clamps. The comment there about the curve returning the target exactly stays true, and the fade-out and completion events fire as before.

For runtime control I expose the two settings as public properties next to IsCameraMove, which is already how callers configure a launch. I considered adding them as extra parameters on SetTargetPoint instead. That would fold a shape decision into a method whose job is capturing the start point, and the existing one-argument form would either need an overload or have to change. Properties leave SetTargetPoint exactly as it is, so every current call keeps compiling and behaving the same.

Pooling is the subtle part. The effect is recycled through PooledEffectController or the addressable effect pool, and _initialize is what resets per-launch state: lifetime and the recall flag. If a caller switches one launch to Vertical, the next reuse of that pooled object would silently inherit Vertical. So _initialize also needs to restore the inspector values. I capture them the first time _initialize runs into two private default fields, guarded by a flag. On every later _initialize I copy them back. I chose _initialize rather than the empty _firstTimeInitialize handler because _initialize is the documented reset point. I would also have to check how the frame orders the first-time handler relative to the first initialize, and that is probably not something to lean on.

One edge case follows from capturing the defaults lazily. If a caller set the properties before the very first _initialize, those values would become the defaults. The existing contract already says to call SetTargetPoint after _initialize, and per-launch shape overrides belong at the same point. I state that in the property comment so the order is written down next to the thing it affects.

Other places need small corrections so the comments stay true. The BezierLerp comment currently says the control point lies at the target's x and the start's y. After the change that is only true for the default, so it is reworded to say so and to give the strength-0 case as well. The _initialize summary says it zeroes the lifetime and recall flag; it now also restores the curve shape. The header comment at the top of the file gains a sentence that the bend direction and strength are configurable and reset on reuse.

A test should pin down several things. First, the default settings give (75,25) for the (0,0) to (100,100), t 0.5 case, which guards against any change to existing effects. Vertical at full strength should give (25,75), and strength 0 should give (50,50) for any direction. For several strengths and both directions, t 1 must return the target exactly, because the arrival check relies on it. Setting strength to 2 or −1 through the property must behave like 1 or 0. Finally, after changing a setting and calling Initialize again, the inspector values must be back.

Nothing else in the class needs to move. TARGET_DEPTH, the depth lerp, the behind-camera exit and the trail shifting in _lateUpdate all work on whatever screen position the curve produces, so they carry over unchanged. OnDestroy has nothing new to release, since the added state is two plain values and their saved defaults.

@@ -6,7 +6,9 @@
  * back to world space. When the camera is gone, the start falls behind the camera, or the target
  * is reached, the object goes back to its pool or is destroyed, and both completion events fire
  * and are cleared. With IsCameraMove set, the late update carries the start point and the trail
- * points along with camera motion.
+ * points along with camera motion. The bend can leave horizontally or vertically, and its strength
+ * runs from a straight line to the full corner; both come from the inspector, can be overridden
+ * per launch, and are restored to the inspector values on each initialize.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,31 @@
     private const float TARGET_DEPTH = 4.4f;
 
     /// <summary>
+    /// Which way the path leaves the start point. Horizontal puts the corner at the target's x and
+    /// the start's y; Vertical puts it at the start's x and the target's y.
+    /// </summary>
+    public enum CurveDirection
+    {
+        Horizontal,
+        Vertical,
+    }
+
+    [SerializeField]
+    private CurveDirection m_curveDirection = CurveDirection.Horizontal;
+
+    /// <summary>
+    /// How far the control point is pulled from the midpoint of start and target toward the corner:
+    /// 0 gives a straight path, 1 the full corner. Values outside 0..1 are clamped when used.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_curveStrength = 1.0f;
+
+    private CurveDirection m_defaultCurveDirection = CurveDirection.Horizontal;
+    private float m_defaultCurveStrength = 1.0f;
+    private bool m_hasCurveDefaults = false;
+
+    /// <summary>
     /// Seconds from start to target: with 0.5, t reaches 1 after half a second of accumulated
     /// deltaTime.
     /// </summary>
@@ -74,6 +101,26 @@
     public Vector2 TargetPoint => m_targetPoint;
     public bool IsCameraMove { get; set; }
 
+    /// <summary>
+    /// Per-launch override of the bend direction; set it after _initialize, which restores the
+    /// inspector value on every launch.
+    /// </summary>
+    public CurveDirection Direction
+    {
+        get => m_curveDirection;
+        set => m_curveDirection = value;
+    }
+
+    /// <summary>
+    /// Per-launch override of the bend strength, clamped to 0..1; set it after _initialize, which
+    /// restores the inspector value on every launch.
+    /// </summary>
+    public float CurveStrength
+    {
+        get => m_curveStrength;
+        set => m_curveStrength = Mathf.Clamp01(value);
+    }
+
     private UnityEvent m_onCompleteEvent = new UnityEvent();
     public UnityEvent OnCompleteEvent => m_onCompleteEvent;
 
@@ -111,8 +158,9 @@
 
     /// <summary>
     /// Runs on each launch: once the frame is ready it resolves the camera, or swaps to
-    /// WorldObjects' camera if that has changed. It then caches the pool controller and zeroes the
-    /// lifetime and recall flag, so a reused effect starts over.
+    /// WorldObjects' camera if that has changed. It then caches the pool controller, zeroes the
+    /// lifetime and recall flag, and restores the inspector curve shape, so a reused effect starts
+    /// over.
     /// </summary>
     private void _initialize(bool a)
     {
@@ -141,6 +189,20 @@
         }
         m_lifeTime = 0.0f;
         m_isRecalling = false;
+
+        // Keep the inspector shape as the default so per-launch overrides do not leak into the next
+        // reuse of this pooled object.
+        if (!m_hasCurveDefaults)
+        {
+            m_defaultCurveDirection = m_curveDirection;
+            m_defaultCurveStrength = m_curveStrength;
+            m_hasCurveDefaults = true;
+        }
+        else
+        {
+            m_curveDirection = m_defaultCurveDirection;
+            m_curveStrength = m_defaultCurveStrength;
+        }
     }
 
     private async UniTaskVoid AsyncInitialize(CancellationToken ctoken)
@@ -315,13 +377,14 @@
     // ２次ベジエと線形補間で放物線を作る
     private Vector2 BezierLerp(Vector2 v1, Vector2 v2, float t)
     {
-        // The control point lies at the target's x and the start's y, so the path leaves
-        // horizontally; e.g. from (0,0) to (100,100) at t 0.5: a (50,0), b (100,50), result
-        // (75,25).
+        // With the default horizontal direction at full strength the control point lies at the
+        // target's x and the start's y, so the path leaves horizontally; e.g. from (0,0) to
+        // (100,100) at t 0.5: a (50,0), b (100,50), result (75,25). Strength 0 puts the control
+        // point on the midpoint, which gives the straight line, (50,50) in the same case.
         t = Mathf.Clamp01(t);
 
         // ２次ベジエ制御点
-        var c = new Vector2(v2.x, v1.y);
+        var c = GetControlPoint(v1, v2);
 
         // 制御点を線形補間
         var a = v1 * (1f - t) + c * t;
@@ -329,6 +392,20 @@
 
         // ベジェし終わる
         return a * (1f - t) + b * t;
+    }
+
+    /// <summary>
+    /// Picks the corner for the current direction and pulls it from the midpoint of v1 and v2 by
+    /// the clamped strength; the curve still ends exactly on v2 at t 1 for any control point.
+    /// </summary>
+    private Vector2 GetControlPoint(Vector2 v1, Vector2 v2)
+    {
+        var corner = (m_curveDirection == CurveDirection.Vertical)
+            ? new Vector2(v1.x, v2.y)
+            : new Vector2(v2.x, v1.y);
+        var middle = (v1 + v2) * 0.5f;
+
+        return Vector2.Lerp(middle, corner, Mathf.Clamp01(m_curveStrength));
     }
 
     protected override void OnDestroy()
